Resetting the player's guns for a new run is harder to follow than it should be. One method repeats the same check for a missing daily mission controller before each of three modifiers, and carries one flag through both the modifier rules and the separate boost rule. The choice name used for loot draws is also written out twice. Tidy this so that each rule can be read and changed by itself and nothing is stated twice. Guns, notifications, draws, the handling of a waiting boost and the recorded upgrade frame must all stay exactly as they are.

resetUpgrade does several jobs in one body. It zeroes the count, returns the guns to normal level, applies up to three daily mission modifiers, decides whether a boost applies, and finally records the frame if anything happened. The modifiers and the boost follow different rules, yet they share one stretch of code and one local, applied, which is set in four places and read once at the end.

The repetition comes from the null check. Each modifier condition starts with missions != null before it calls ModifierIsActive, because all three sit at the same level as the boost, and the boost must still work when there is no mission controller. An early exit is impossible there, since it would skip the boost and the frame stamp as well. Once the modifiers have a method of their own, a single check at its top is enough, and the three conditions shrink to the question they really ask.

So I split the body along the line between the two rules. applyModifiers takes the guns and the controller and says whether any modifier was active; applyBoost takes the same two and says whether a boost was activated. resetUpgrade keeps the reset itself, the controller lookup and the frame stamp. The lookup stays in resetUpgrade because both steps need the same controller, and passing it along keeps it to one lookup per reset.

I considered a small helper that wraps the null check and ModifierIsActive together. It would shorten the conditions, but it would still test for null on every call and would leave the modifier and boost rules tangled through applied. I also considered having each branch write lastModifierUpgradeFrame directly, which would remove the flag altogether. That field is public, though, and today it changes only after every gun and notification has been handled. Writing it earlier could be noticed by code that runs during an activation, so the stamp stays last.

The trap in this split is short-circuiting. Writing applyModifiers(guns, missions) || applyBoost(guns, missions) looks tidy, but it would skip the boost whenever a modifier had applied. The present code tests the boost regardless of what the modifiers did, and its own condition looks only at the boost and at currentDailyMission. I therefore store the two results in modified and boosted before combining them, with a comment saying why both steps always run.

Take a reset with no controller and pendingBoost set to "weapon_x". Today all three modifier conditions fail on missions != null, the boost condition passes, pendingBoost becomes null, the gun "weapon_x" is activated and applied ends up true, so the frame is recorded. With the split, applyModifiers returns false at once, applyBoost clears pendingBoost, activates "weapon_x" and returns true, and modified || boosted records the same frame.

Now take a running daily mission where only BOOST_START_WITH_CHAINSAW is active, with the same "weapon_x" pending. Today the gun named by chainsawGunKey is activated, the boost condition fails because currentDailyMission is not null, and pendingBoost keeps its value. Afterwards modified is true and boosted is false: the same gun is activated, the boost still waits, and the frame is still recorded. If neither step does anything, both results are false and lastModifierUpgradeFrame keeps its old value, as it does now.

The other duplication is the literal "PowerupChoice", passed both to dropChunkedLoot for a powerup and to dropLoot for the start-with-any gun. If one of them were mistyped, the compiler would say nothing and the two draws would quietly use different names. A private constant with the same value ties them together while the tables, the count and the arguments stay the same. The boost lines keep their wording and order: the slot item is still read first, a pending boost still wins over it, and the comments there remain true.

Nothing changes for callers. GameController calls resetUpgrade with no arguments and PowerupWeapons calls powerupPlayerWeapon the same way, and both signatures stay; everything new is private. A test should pin down that a reset without a controller still applies a boost, that a mission leaves pendingBoost in place, that several active modifiers apply in the order chainsaw, any, sidekick, and that the frame is recorded only when something applied. The most valuable case is an active modifier with no current mission and a boost waiting, where both must take effect, because a later simplification to a short-circuiting expression would break exactly that.

@@ -20,6 +20,9 @@
 	public string startWithAnyTable = "start_with_weapon_table";
 	public string chainsawGunKey = "weapon_chainsaw";
 
+	// Passed with every loot draw made here, for powerups and for the start-with-any gun alike.
+	private const string POWERUP_CHOICE = "PowerupChoice";
+
 	private int upgradeCount;
 	private string pendingBoost;
 
@@ -31,7 +34,7 @@
 	public void powerupPlayerWeapon()
 	{
 		string table = EnvironmentController.stringForKey("powerup weapons loot table");
-		string key = LootDropTableController.instance.dropChunkedLoot(string.IsNullOrEmpty(table) ? upgradeTable : table, upgradeCount, "PowerupChoice");
+		string key = LootDropTableController.instance.dropChunkedLoot(string.IsNullOrEmpty(table) ? upgradeTable : table, upgradeCount, POWERUP_CHOICE);
 		// The count is raised before the empty-key check, so a draw that yields no gun still uses
 		// up its count; the first call draws with 0 and logs 1.
 		upgradeCount++;
@@ -50,20 +53,44 @@
 		upgradeCount = 0;
 		GunBattery guns = GameController.instance.player.guns;
 		guns.setGunLevelNormal();
+		DailyMissionController missions = SingletonMono<DailyMissionController>.instance;
+		// Both steps always run: an active modifier does not by itself keep a boost from applying.
+		bool modified = applyModifiers(guns, missions);
+		bool boosted = applyBoost(guns, missions);
+		if (modified || boosted) {
+			lastModifierUpgradeFrame = Time.frameCount;
+		}
+	}
+
+	/// <summary>
+	/// Applies the active "start with" modifiers; returns true if there was at least one.
+	/// </summary>
+	private bool applyModifiers(GunBattery guns, DailyMissionController missions)
+	{
+		if (missions == null) {
+			return false;
+		}
 		bool applied = false;
-		DailyMissionController missions = SingletonMono<DailyMissionController>.instance;
-		if (missions != null && missions.ModifierIsActive(GameModifier.BOOST_START_WITH_CHAINSAW)) {
+		if (missions.ModifierIsActive(GameModifier.BOOST_START_WITH_CHAINSAW)) {
 			guns.activateSpecialGunWithName(chainsawGunKey);
 			applied = true;
 		}
-		if (missions != null && missions.ModifierIsActive(GameModifier.BOOST_START_WITH_ANY)) {
-			guns.activateSpecialGunWithName(LootDropTableController.instance.dropLoot(startWithAnyTable, "PowerupChoice"));
+		if (missions.ModifierIsActive(GameModifier.BOOST_START_WITH_ANY)) {
+			guns.activateSpecialGunWithName(LootDropTableController.instance.dropLoot(startWithAnyTable, POWERUP_CHOICE));
 			applied = true;
 		}
-		if (missions != null && missions.ModifierIsActive(GameModifier.BOOST_START_WITH_SIDEKICK_ANY)) {
+		if (missions.ModifierIsActive(GameModifier.BOOST_START_WITH_SIDEKICK_ANY)) {
 			NotificationServer.instance.postNotification("WingmanShouldUpgradeNotification");
 			applied = true;
 		}
+		return applied;
+	}
+
+	/// <summary>
+	/// Activates the pending boost or the selected slot item; returns true if one was activated.
+	/// </summary>
+	private bool applyBoost(GunBattery guns, DailyMissionController missions)
+	{
 		string slotItem = EconomyController.playerStringForKey("slot item selected", null);
 		// A notified boost wins over the saved slot item, which counts only while it is unlocked.
 		string boost = pendingBoost ?? (slotItem != null && EconomyController.itemIsUnlocked(slotItem) ? slotItem : null);
@@ -72,10 +99,8 @@
 		if (boost != null && (missions == null || missions.currentDailyMission == null)) {
 			pendingBoost = null;
 			guns.activateSpecialGunWithName(boost);
-			applied = true;
+			return true;
 		}
-		if (applied) {
-			lastModifierUpgradeFrame = Time.frameCount;
-		}
+		return false;
 	}
 }
